Every print fit property description offers the same four modes. A control, or a method parameter, that cannot use one of them still shows it in its selection list, and users can pick something that makes no sense there. The only way around this today is to alter the list that is handed out, which changes it for every other description too. Let a description be created with chosen modes left out of its own list. The reported selection index must match the shorter list, copies must keep the restriction, and descriptions created as now must behave as before.

The selection list for print fit lives in one static table, selects, which the static constructor fills with four entries. GetSelectionList returns that very array, and SelectIndex walks the same array to find the current value. Nothing belongs to the single description, so two of them can never offer different choices. That is fine while every user of the property supports every mode, but it leaves no room for one that does not.

The comment in GetSelectionList already admits the awkward part: whoever edits the returned array changes it for every instance. So the obvious workaround, taking the list and blanking an entry, reaches much further than the one description it was meant for. I want the restriction to be something a description is given, not something done to shared data afterwards.

I give each instance a private reference, offered, which starts out pointing at selects. An instance built through the existing constructors therefore hands out the same array as today and finds the same indexes. A new constructor takes a fourth argument, hidden, with the values to leave out, and replaces offered with a shorter array. The three-argument form, which ImageBox uses to describe a method parameter, keeps its signature and meaning.

A field initializer is the right spot for the default. In C# it runs before the base constructor body, and the static constructor has already filled the table by the time any instance is created. Even if the base class asks for the list while it is constructing, it gets the full table and not null. The shorter list takes effect only once the chained constructor has finished, so a base class that stored the list during construction would hold the long one; I think that is unlikely, but it has to be checked.

The index and the list have to move together. SelectIndex presumably tells an editor which row of GetSelectionList to highlight, so filtering only the list would select the wrong row. Take a description with PixelToPixel hidden whose current value is FitToPage. Under the present lines the list has four entries and SelectIndex returns 1. With the new lines the list has three entries, FitToPage is first among them, and SelectIndex returns 0. Both methods read offered, so they cannot disagree.

The other interesting case is a current value that is itself hidden. With FitToPage hidden and FitToPage current, today's answer is 1; the new answer is -1, because no row stands for it. The documentation of SelectIndex already allows -1, so I prefer that to quietly reporting a neighbouring row or slipping the hidden mode back into the list. Whether the editor copes well with -1 in practice still has to be checked, since the full table rarely gives it a reason to see one.

I considered making IsValidValue honour the restriction as well, and decided against it. It is static, so it has no description to consult, and PropPrintFit calls it to decide whether a value is acceptable. Tightening it would turn a question of what is offered into a question of what may be stored, and could refuse values that are accepted now. I only add a sentence to its summary saying that hidden modes still count as valid, so nobody reads the new option as a check on assigned values.

The argument is an Object array, in keeping with how this class takes values elsewhere, for example sample and the x of IsValidValue. The price is that the compiler does not catch a wrong element, so the new code does. Each entry goes through IsValidValue, and anything that fails raises an ArgumentException. A boxed integer 2 is refused even though FitToPage has that number. Ignoring it would be worse: the caller would believe a mode was hidden while it was still on offer.

Two more inputs need a decision. A null array raises ArgumentNullException, because a caller with nothing to hide has the three-argument constructor for that. Hiding all modes also raises an ArgumentException, since a list with no rows gives a user nothing to choose and almost certainly signals a mistake. An empty array is harmless and simply yields a private array with all four entries. Naming the same mode twice is harmless too, as the filter asks only whether a table entry occurs among the hidden values.

Copies need care. The explicit ICloneable.Clone just returns the result of Clone2, and I do not want to assume how Clone2 builds its result. If it makes a member by member copy, offered comes along anyway; if it constructs a fresh object, the copy would silently fall back to the full table. Setting offered on the result covers both. Code that calls Clone2 directly does not pass through here, so whether such calls exist, and whether they keep the field, has to be checked.

Two comments stop being wholly true and have to follow. The one in the static constructor says that entry order is the index SelectIndex returns, which now holds only for a description with nothing hidden. The one in GetSelectionList says that editing the result changes every instance; for a restricted description it changes only that one and its copies. I also reword the documentation of SelectIndex so that the index is defined against the list the instance hands out. The order of the remaining entries follows the table, so a shorter list looks like the familiar one with gaps closed.

Tests should first pin the unchanged side: a description from the three-argument constructor lists four entries and reports 1 for FitToPage. Then, with PixelToPixel hidden, three entries and index 0; with FitToPage hidden and current, -1. A copy made through ICloneable should give the same shorter list, and a second, unrestricted description created alongside should still list all four. Last come the refusals: a null array, a boxed integer, a null element, and an array naming every mode.

@@ -9,10 +9,14 @@
 	{
 		private static	CyvoLix.stPropertySelection[]	selects;
 
+		// Entries offered by this instance: the full table, or a shorter copy of it when
+		// some modes were hidden at construction.
+		private	CyvoLix.stPropertySelection[]	offered = selects;
+
 		static PropPrintFitDesc()
 		{
-			// Entry order is the index SelectIndex returns and differs from the numeric enum
-			// order: FitToPage is 2 but sits at index 1.
+			// Entry order is the index SelectIndex returns when no mode is hidden, and differs
+			// from the numeric enum order: FitToPage is 2 but sits at index 1.
 			selects = new CyvoLix.stPropertySelection[4];
 			selects[0].sName	= "PixelToPixel";
 			selects[0].Value	= enumPrintFit.PixelToPixel;
@@ -61,7 +65,14 @@
 
 		object ICloneable.Clone()
 		{
-			return Clone2();
+			object				copy = Clone2();
+			PropPrintFitDesc	desc = copy as PropPrintFitDesc;
+
+			// The copy has to offer the same modes as this instance.
+			if(desc != null)
+				desc.offered = offered;
+
+			return copy;
 		}
 
 		#endregion
@@ -90,7 +101,56 @@
 		}
 
 		/// <summary>
+		/// Constructor for a property which does not offer all of the modes.
+		/// </summary>
+		/// <param name="idx">Property no.</param>
+		/// <param name="common">'true' when this has been defined in 'sample'.</param>
+		/// <param name="sample">A PropPrintFit instance if 'common' is true.</param>
+		/// <param name="hidden">enumPrintFit values to leave out of the selection list.</param>
+		public PropPrintFitDesc(int idx, bool common, /*Core*/ Object sample, Object[] hidden)
+			: this(idx, common, sample)
+		{
+			offered = withoutHidden(hidden);
+		}
+
+		/// <summary>
+		/// Returns a new selection list without the specified values, in table order.
+		/// </summary>
+		/// <param name="hidden">enumPrintFit values to leave out.</param>
+		/// <returns>Remaining selections, at least one.</returns>
+		private static CyvoLix.stPropertySelection[] withoutHidden(Object[] hidden)
+		{
+			if(hidden == null)
+				throw new ArgumentNullException("hidden");
+
+			// A boxed int is refused too; ignoring it would leave the mode on offer.
+			for(int i=0 ; i<hidden.Length ; i++)
+			{
+				if(!IsValidValue(hidden[i]))
+					throw new ArgumentException("Not a print fit value.", "hidden");
+			}
+
+			CyvoLix.stPropertySelection[]	rest = new CyvoLix.stPropertySelection[selects.Length];
+			int	count = 0;
+
+			for(int i=0 ; i<selects.Length ; i++)
+			{
+				if(Array.IndexOf(hidden, selects[i].Value) < 0)
+					rest[count++] = selects[i];
+			}
+
+			if(count == 0)
+				throw new ArgumentException("At least one mode must remain.", "hidden");
+
+			CyvoLix.stPropertySelection[]	ret = new CyvoLix.stPropertySelection[count];
+			Array.Copy(rest, ret, count);
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Checks whether a valie 'x' is valid as value of this property or not.
+		/// Modes hidden from the selection list of an instance are valid as well.
 		/// </summary>
 		/// <param name="x">value to be checked.</param>
 		/// <returns>'true' when valid.</returns>
@@ -124,18 +184,18 @@
 		}
 
 		/// <summary>
-		/// Returns index of selects where the value is current value.
-		/// </summary>
-		/// <returns>Index of selects(selection set), or '-1'.</returns>
+		/// Returns index in the list of GetSelectionList where the value is current value.
+		/// </summary>
+		/// <returns>Index of the selection, or '-1', also when the current mode is hidden.</returns>
 		public override int SelectIndex()
 		{
 			// This cast is not guarded, so a property value of another type throws instead of
 			// returning -1.
 			enumPrintFit	v = (enumPrintFit)objProperty.getValue();
 
-			for(int i=0 ; i<selects.Length ; i++)
-			{
-				if((enumPrintFit)selects[i].Value == v)
+			for(int i=0 ; i<offered.Length ; i++)
+			{
+				if((enumPrintFit)offered[i].Value == v)
 				{
 					return i;
 				}
@@ -150,9 +210,10 @@
 		/// <returns>String array of selections.</returns>
 		public override CyvoLix.stPropertySelection[] GetSelectionList()
 		{
-			// Returns the shared static array itself, so a caller that edits it changes every
-			// instance.
-			return selects;
+			// Without hidden modes this is the shared static array itself, so a caller that
+			// edits it changes every such instance. A shorter list is shared only with copies
+			// of this instance.
+			return offered;
 		}
 
 		/// <summary>
